When saving an account fails, the caller is stuck until every retry has run. The waits grow as powers of the retry count, so a screen can hang for a long time with no way to give up, even after the user has left it. Let a caller abandon a save that is waiting between attempts or has not started yet, and get back a failed response that can be told apart from an ordinary error. A request already sent may run to its end, and its success must still be reported. Existing calls must behave exactly as today.

SaveCariHesaplar builds a Polly policy around Refit.ApiException and runs the endpoint call inside it. The wait before retry n is ServiceRetryCount to the power n seconds, and the same setting also fixes how many retries there are. Nothing in the signature lets a caller influence that loop once it has started. The parameters are the priority, the connection details, the email and the account, and ExecuteAsync gets only a parameterless delegate.

That matters because the waits grow quickly. With a count of 2 they are 2 and 4 seconds, which is tolerable. With a count of 3 they are 3, 9 and 27 seconds, so a save that keeps failing spends 39 seconds just waiting, plus the time of four requests. A user who leaves the form after five seconds still has a save running behind them, and a later attempt may write the account after they believe they gave up.

Polly already has what I need: ExecuteAsync has a form that takes a CancellationToken, checks it before each attempt and observes it during the sleep between attempts. So I add an overload of SaveCariHesaplar with a token as its last parameter and move the body there. The existing signature stays and passes CancellationToken.None, which can never be cancelled, so the old path keeps its retries, waits and results. I prefer an overload to an optional parameter on the present method, because callers probably reach this service through an interface, and an optional parameter would change the signature that has to match it. Whether that interface should also declare the new overload still has to be checked; until it does, only code holding the concrete class can use it.

Capping the wait or retrying fewer times would also shorten the hang, but both would change the outcome for every existing caller, and neither lets the user decide. The problem is the lack of a way out, not the schedule itself, so I leave the formula alone.

The token governs the retry loop, not the HTTP call. SaveCariHesapEndPoint is called with the same six arguments as before, so a request in flight runs to its end. If it succeeds after the caller has cancelled, the policy returns that response unchanged, which is right, because the account was saved. If it fails with an ApiException and a retry remains, the sleep sees the cancelled token and ends at once. If no retry remains, the ApiException surfaces and the caller gets the usual "error" response.

Cancellation surfaces as an OperationCanceledException. Left to the general catch it would become Message "error", and the caller could not tell a deliberate stop from a fault without inspecting the exception type. Even that is unreliable, since an HTTP timeout can also arrive as a TaskCanceledException. I therefore add a catch filtered on cancellationToken.IsCancellationRequested that returns the same failed shape with Message "cancelled". A timeout without a cancelled token still falls through to the general catch and reads "error" as it does now. A timeout that lands after the caller has cancelled reads "cancelled", which I accept.

Take a count of 3, requests that fail immediately, and a user who gives up after 5 seconds, inside the 9 second wait. Under the present lines the method returns only after about 39 seconds, with Message "error" and the ApiException. Under the new lines it returns at about 5 seconds with Data false, Result false, Message "cancelled" and the cancellation exception, and two requests have been sent instead of four. With a token cancelled before the call, no request is sent at all.

A cancelled response does not prove that the server stored nothing, since an earlier attempt may have reached it, and the doc comment should say so. Tests should pin down a pre-cancelled token making zero endpoint calls, cancellation during a wait stopping further calls, a success that arrives after cancellation being returned as is, a timeout with a live token still giving "error", and the old signature still retrying the full count.

@@ -4,6 +4,8 @@
  * Refit.ApiException up to ServiceRetryCount times, waiting ServiceRetryCount to the power n
  * seconds before retry n. For example, with a count of 2 it waits 2 and then 4 seconds. Once the
  * policy gives up, or on any other exception, it returns a failed response with Data false.
+ * A caller may pass a cancellation token to abandon the save before an attempt or during a wait.
+ * A request that is already sent is not aborted, and if it succeeds its response is returned.
  */
 using Polly;
 using dalsanor.architecture.Helper;
@@ -12,6 +14,7 @@
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Endpoints.MikroXVI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using dalsanor.mobile.Models.Mobil.Base;
 using dalsanor.architecture.Services.Api;
@@ -34,6 +37,22 @@
         /// </summary>
         public async Task<BaseResponse<bool>> SaveCariHesaplar(PriorityType priorityType, string server, string db, string user, string psw, string email, CariHesapAndAdress cari)
         {
+            return await SaveCariHesaplar(priorityType, server, db, user, psw, email, cari, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a token, but lets the caller abandon the retries.
+        /// When the save is abandoned, Result and Data are false and Message is "cancelled".
+        /// </summary>
+        /// <remarks>
+        /// A cancelled response does not prove that nothing was saved: an earlier attempt may have
+        /// reached the server before it failed.
+        /// </remarks>
+        /// <param name="cancellationToken">
+        /// Checked before each attempt and during the waits between them.
+        /// </param>
+        public async Task<BaseResponse<bool>> SaveCariHesaplar(PriorityType priorityType, string server, string db, string user, string psw, string email, CariHesapAndAdress cari, CancellationToken cancellationToken)
+        {
             try
             {
                 BaseResponse<bool> responses = new BaseResponse<bool>();
@@ -42,7 +61,19 @@
                 return await Policy
                     .Handle<Refit.ApiException>()
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).SaveCariHesapEndPoint(server, db, user, psw, email, cari));
+                    // The token stops the retry loop only; it is not handed to the request itself.
+                    .ExecuteAsync(async token => await _apiRequestSelector.GetApiRequestByPriority(priorityType).SaveCariHesapEndPoint(server, db, user, psw, email, cari), cancellationToken);
+            }
+            // A request timeout can raise the same exception type, so the caller's token decides.
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                return new BaseResponse<bool>()
+                {
+                    Data = false,
+                    Message = "cancelled",
+                    MyException = ex,
+                    Result = false
+                };
             }
             catch (Refit.ApiException ex)
             {
